Let whoever sets up a craps table decide how lively its dealer is. Today the wait between the moves a dealer picks for itself is fixed at 5 to 14 seconds, and chips come up in about a third of the picks, so a crowded table and a deserted one look the same unless someone alters the script. Both the shortest and longest wait, and how often chips come up compared with idling, should be adjustable per dealer in the inspector. Dealers nobody touches must keep today's pace and balance, and odd values must not break a dealer.

The dealer's rhythm comes from two spots. In Update, once the timer has passed and the current state is tagged idle, the timer is re-armed with Time.time + 4 + UnityEngine.Random.Range(1, 11). The integer form of Range leaves out its upper bound, so the random part is 1 to 10 and the wait is a whole number of seconds from 5 to 14. Nothing outside the code can influence that.

The second spot is the three-member case of the move picker. It tests the clock ticks for divisibility by 3 and then by 2. Ticks of 12 give index 2, which is chips. Ticks of 10 give index 1, which is idle, and ticks of 7 reach the fallback, which is idle too. The three branches therefore amount to one question, chips or idle, answered with chips about a third of the time. That ratio is buried in a modulus.

For the wait I want two whole-second settings, shortest and longest, starting at 5 and 14. Whole seconds rather than floats keep the default draw what it is now: the call becomes Range(5, 15), which yields 5 through 14 with equal likelihood, as the fixed expression does. If someone enters 20 and 40 for a quiet table, the call is Range(20, 41) and waits run from 20 to 40 seconds inclusive.

For the balance I considered making the divisor itself a setting. That is the smallest step from the present lines, but it can only express one in two, one in three and so on, never chips in three picks out of four, and a divisor of zero would throw. A fractional chance is another option, but a third has no exact decimal, and comparing against Random.value needs care at 1, since that value can itself be returned. Two integer weights avoid all of this: idle 2 and chips 1 is exactly one third.

The draw then takes a number from 0 up to the total of the weights, exclusive, and picks chips when it is below the chips weight. With the defaults the total is 3, so 0 gives chips while 1 and 2 give idle. With idle 1 and chips 3 the total is 4, and 0, 1 and 2 all give chips. A chips weight of 0 means the dealer never handles chips on its own, and an idle weight of 0 with a positive chips weight means it does so on every pick.

I would draw with UnityEngine.Random instead of the ticks. A clock advances in steps that depend on the platform, so its remainder for an arbitrary total is probably not evenly spread, and weights are only worth offering if they are honoured. It does mean an individual pick at default settings no longer depends on the time of day, but the share stays at a third. The two-member case still uses the ticks for its parity test, so that variable stays, and the comment about the sign of the remainder has to speak of that one test only.

Inspector fields accept anything, so bad values need a defined meaning. Negative weights count as zero. If both end up zero, Range(0, 0) returns 0, and 0 is not below 0, so the dealer idles. For the wait, the smaller number serves as the shortest and the larger as the longest, whichever field each was typed into. Both are raised to at least one second, because with no wait Update could pick again on the next frame while the transition out of idle is still running, and an idle pick there would probably undo the move just chosen. Entering 14 and 5 thus behaves like 5 and 14, and 0 and 0 gives a steady one second.

I would apply those limits when a value is drawn, not once at startup. That way a number changed in the inspector during play takes effect at the next pick, and the fields keep showing what was typed. Dealers already placed in scenes have no saved values for the new fields, so Unity leaves them at their initial values and their pace does not shift.

Moves also reach the dealer from outside: the network input code calls MakeDealerMove with a Dealing value. The settings concern only moves the dealer chooses for itself, so that method and the enum values stay as they are. The header comment states the 5 to 14 seconds as a fact, which will be true only of the defaults, so it should refer to the settings instead.

A test should pin the defaults first: many waits all lie within 5 to 14 with both ends occurring, and chips take close to a third of a large number of picks. After that come a chips weight of 0 never giving chips, an idle weight of 0 always giving them, both at 0 always idling, reversed waits giving the same span, and zero or negative waits giving one second.

@@ -2,7 +2,8 @@
  * Runs a craps dealer at the nearest table tagged "craps", a name derived from the class name.
  * Start attaches it to that table and the table's sibling props, and sets both Animators to idle.
  * While the dealer is in an idle-tagged state and its timer has passed, Update chooses a move,
- * writes it to the "craps" parameter of both Animators and re-arms the timer for 5 to 14 seconds.
+ * writes it to the "craps" parameter of both Animators and re-arms the timer for a wait between
+ * iMinPause and iMaxPause seconds. iIdleWeight and iChipsWeight set how often chips come up.
  * Once a transition heads back to idle, it writes the idle value again.
  */
 using UnityEngine;
@@ -29,6 +30,22 @@
     protected string DealerType = "dealer";
     protected int iIdleState = (int)Dealing.craps_dealer_idle;
     private bool bFirstMoverAdvantage = true;
+
+    /// <summary>
+    /// Shortest and longest wait, in whole seconds, between two moves the dealer chooses itself.
+    /// Each whole second in between is equally likely. Values below 1 count as 1, and the two
+    /// may be given in either order.
+    /// </summary>
+    public int iMinPause = 5;
+    public int iMaxPause = 14;
+
+    /// <summary>
+    /// How often the dealer idles or handles chips when it chooses a move itself, relative to
+    /// each other: 2 and 1 give chips in one pick out of three. Negative values count as 0, and
+    /// with both at 0 the dealer only idles.
+    /// </summary>
+    public int iIdleWeight = 2;
+    public int iChipsWeight = 1;
 
 
     // sets the idle state
@@ -46,6 +63,24 @@
         }
     }
 
+    // returns the wait in seconds before the dealer chooses its next move
+    private int GetNextPause() {
+        int iShortest = Mathf.Max(1, Mathf.Min(iMinPause, iMaxPause));
+        int iLongest = Mathf.Max(1, Mathf.Max(iMinPause, iMaxPause));
+
+        // The int Range leaves out its upper bound, so add one to let iLongest come up too.
+        return UnityEngine.Random.Range(iShortest, iLongest + 1);
+    }
+
+    // returns true if the weighted draw falls on chips
+    private bool IsChipsTurn() {
+        int iIdleShare = Mathf.Max(0, iIdleWeight);
+        int iChipsShare = Mathf.Max(0, iChipsWeight);
+
+        // With both shares at 0 the draw is 0, which is not below 0, so the dealer idles.
+        return UnityEngine.Random.Range(0, iIdleShare + iChipsShare) < iChipsShare;
+    }
+
     // returns a random dealing state
     private int GetDealersRandomChoice() {
         Dealing[] adealerMoves = (Dealing[])Enum.GetValues(typeof(Dealing));
@@ -61,7 +96,7 @@
         }
         else {
             // Ticks are cut to 32 bits and may be negative; C# keeps the sign on %, but the == 0
-            // tests only check divisibility, so the sign does not matter.
+            // test in case 2 only checks divisibility, so the sign does not matter.
             int iPopAdvP = (int)DateTime.Now.Ticks;
             switch ((int)cuDealerMoves) {
                 case 0:
@@ -72,15 +107,9 @@
                     iRndChoice = ((iPopAdvP % 2) == 0 ? iIdleState : (int)adealerMoves[1]);
                     break;
                 case 3:
-                    // With these members, ticks divisible by 3 give craps_dealer_chips (e.g. 12),
-                    // while index 1 and the fallback both give craps_dealer_idle (e.g. 10 or 7),
-                    // so chips come up about a third of the time.
-                    if ((iPopAdvP % 3) == 0)
-                        iRndChoice = (int)adealerMoves[2];
-                    else if ((iPopAdvP % 2) == 0)
-                        iRndChoice = (int)adealerMoves[1];
-                    else
-                        iRndChoice = iIdleState;
+                    // With these members, index 2 is craps_dealer_chips and index 1 is the idle
+                    // state itself, so the weights only decide between chips and idle.
+                    iRndChoice = (IsChipsTurn() ? (int)adealerMoves[2] : iIdleState);
                     break;
                 default:
                     iRndChoice = iIdleState;
@@ -140,7 +169,7 @@
             AnimatorStateInfo nextBaseState = animator.GetNextAnimatorStateInfo(0);
 
             if (Time.time > fTimeToDoSomething && currentBaseState.IsTag(DealerType + "dealer_idle")) {
-                fTimeToDoSomething = Time.time + 4 + UnityEngine.Random.Range(1, 11);
+                fTimeToDoSomething = Time.time + GetNextPause();
 
                 Dealing randomChoice = (Dealing)GetDealersRandomChoice();
 
